When the player walks into an NPC's trigger while visible and then vanishes, the NPC keeps its head turned toward the player, and a street NPC keeps showing its subscriber icon, until the player leaves the trigger. Vanishing should break the look and hide the icon while the player stays inside. If the player becomes visible again before leaving, the NPC should resume looking.

The look is decided once, in OnTriggerEnter. After the story or street checks pass, it requires a Player tag, a head hook and `playerVisibility.vanish == 0`. It then calls `ik.SetTargetLookAt` with the head's parent and, for street NPCs with `showIcon`, shows the engagement icon. Nothing reads the visibility again until OnTriggerExit clears the target and hides the icon. So the vanish check only governs the moment of entry. A player who enters visible and vanishes a second later is still stared at and still has an icon floating over the NPC for as long as they stay in range.

Unity already gives me a hook that runs while a collider remains inside: OnTriggerStay. One option is to rerun the whole enter logic from there. I reject it. For a story NPC, that path calls `RaiseOnEnterStoryNPCDetectionRadius` before the relation check, so it would fire the detection event every physics step. Instead I remember that this detector actually turned the head on enter, in a new `isLookingAtPlayer` flag. OnTriggerStay only reacts when that flag is set. It then only toggles between looking and suspended, tracked by a second flag `lookSuspended`. The interactable, relation and ignoreLookAt checks that passed on entry are not repeated. The resume path uses the same head-hook null checks as the enter path before retargeting, and uses the same `!isStoryNPC && lookPlayer && showIcon` condition before calling ShowSubscriberEmotion.

Take a street NPC with `showIcon` true. The player enters with `vanish` at 0, then vanish becomes 1. Today the IK target stays on the player's head parent and the tooltip stays up until exit. With the new lines, the next stay step sees the vanish and calls `SetTargetLookAt(null)`. It hides the tooltip, drops the reference and sets `lookSuspended`. When vanish returns to 0 while the player is still inside, the head is retargeted and ShowSubscriberEmotion runs again. Because `iconSprite` is cached, the same emotion comes back rather than a fresh roll. A story NPC follows the same path minus the icon.

Some edge cases stay as they are. If the player enters already vanished, OnTriggerEnter never sets `isLookingAtPlayer`, so OnTriggerStay ignores them and the NPC does not start looking when they reappear. That matches today's behaviour and keeps the detection event from being raised twice. OnTriggerExit still clears the target unconditionally, and now also resets both flags. A later entry therefore starts clean, and a suspension cannot outlive the visit. Setup is also reachable from another component, which calls it again on the detector it finds. It does not touch the new flags, so a re-setup while the player is inside leaves the current look state alone until exit.

A test should pin down several things. Vanishing inside the trigger nulls the IK target and hides the tooltip exactly once, not on every stay step. Becoming visible again restores the head's parent as the target. An NPC that rejected the look on entry, because `lookPlayer` was false or an ignoreLookAt anchor blocked it, is never turned by OnTriggerStay. Entering while vanished and then appearing leaves the NPC unchanged until the player exits and re-enters.

@@ -20,6 +20,11 @@
     private bool lookPlayer;
     private bool showIcon;
 
+    // Set when this detector turned the head on enter; lookSuspended marks a look paused while
+    // the player is vanished inside the trigger.
+    private bool isLookingAtPlayer;
+    private bool lookSuspended;
+
     private Youtuber youtuber;
     private Sprite iconSprite;
     private UIWorldTooltipsIconNoBackground tooltipIcon;
@@ -143,6 +148,8 @@
             if (_playerCharacter != null && _playerCharacter.hooksManager != null && _playerCharacter.hooksManager.head != null && ManagerSingleton<PlayerManager>.Instance.playerVisibility.vanish == 0)
             {
                 ik.SetTargetLookAt(_playerCharacter.hooksManager.head.parent);
+                isLookingAtPlayer = true;
+                lookSuspended = false;
 
                 //Story NPCs do not show the icon
                 if (!isStoryNPC && lookPlayer && showIcon)
@@ -189,6 +196,43 @@
         tooltipIcon.SetTooltipIcon(gameObject, iconSprite);
     }
 
+    private void OnTriggerStay(Collider other)
+    {
+        // Stop looking while the player is vanished and resume once visible again. Only NPCs that
+        // already looked on enter are affected, so the enter checks and events are not repeated.
+        if (other.gameObject.tag != "Player" || ik == null || !isLookingAtPlayer)
+        {
+            return;
+        }
+
+        CharacterBase _playerCharacter = ManagerSingleton<PlayerManager>.Instance.CharacterBase;
+        bool _vanished = ManagerSingleton<PlayerManager>.Instance.playerVisibility.vanish != 0;
+
+        if (_vanished && !lookSuspended)
+        {
+            ik.SetTargetLookAt(null);
+
+            if (tooltipIcon != null)
+            {
+                tooltipIcon.Hide();
+                tooltipIcon = null;
+            }
+
+            lookSuspended = true;
+        }
+        else if (!_vanished && lookSuspended && _playerCharacter != null && _playerCharacter.hooksManager != null && _playerCharacter.hooksManager.head != null)
+        {
+            ik.SetTargetLookAt(_playerCharacter.hooksManager.head.parent);
+
+            if (!isStoryNPC && lookPlayer && showIcon)
+            {
+                ShowSubscriberEmotion();
+            }
+
+            lookSuspended = false;
+        }
+    }
+
     private void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "Player" && ik != null)
@@ -196,6 +240,8 @@
             // Clearing runs even for NPCs that never looked. Dropping the tooltip reference lets
             // the next enter request a fresh icon.
             ik.SetTargetLookAt(null);
+            isLookingAtPlayer = false;
+            lookSuspended = false;
 
             if(tooltipIcon != null)
             {
